Showing the encryption of the selected files also changes them. Once the current algorithms have been read, the shared one is put into the selection, and that starts a write to the same files. When the write completes it triggers another read, so the cycle repeats. Files with differing algorithms are sent an empty value. Loading should only display: a write should start only when the user picks an algorithm, followed by one reload as today. While a reload runs, the previous list should stay, then list and selection should be replaced together.

The cause is that SelectedAlgorithm has one setter for two different events. The user picking an entry goes through it, and so does UpdateFeature when it has worked out what the files have in common. The setter cannot tell them apart: it calls RaiseSetIfChanged and then unconditionally hands the value to a WriteEncryptionWorker for Controller.Files.Source. Whether the value really changed makes no difference, because the worker call does not depend on it.

The completion callback of that worker is UpdateFeature, and UpdateFeature ends by assigning SelectedAlgorithm. So a load leads to a write, the write leads to a load, and nothing in these lines breaks the circle. For a user choice the callback is right, since the list and selection should reflect what the files have after the write. It is only the assignment at the end of the load that must not count as a choice.

Take one file whose algorithm is A, with container keys A and B. Today the load lists A and B, the aggregate yields A, the setter starts a write of A to a file that already has A, and completion starts the load again. With the new lines the same load lists A and B and shows A, and the setter returns before the worker. If the user then picks B, the write of B starts, the reload runs once, shows B, and stops there.

Two files with A and B are worse. The distinct list is [A, B], so the aggregate is null, which is meant as "no common value" for display. Today that null goes into the setter and is passed to the worker as the algorithm to write for both files. What the worker makes of null would have to be checked, but nobody asked for it. Afterwards the selection is still null, but it stays a display value and both files are left alone.

There is a second way into the setter during a load. Algorithms is bound to the UI, and clearing a bound list normally makes the control drop its selection. With a two-way binding it then probably pushes null back into SelectedAlgorithm. Assigning the backing field directly at the end of the load would therefore cover only half of the problem, because the Clear could still cause a write of null. It would also need its own change notification. I prefer a flag that the setter consults, since it covers both the explicit assignment and anything the control sends back.

Skipping the write when the value equals the current one is another tempting option, and it is not enough. On the first load the field is still null and the loaded value is A, so that counts as a change and would write. It would also alter what an explicit choice of the same algorithm does, which I want to leave alone.

The flag must not be up for long. Reading the encryption and the keys for each file probably involves requests to the server, and if the flag covered the whole background task, a user choice made meanwhile would be silently swallowed. So I collect the entries into a local list first and raise the flag only for one synchronous dispatcher callback that clears the list, fills it and sets the selection. User input is handled on that same thread, so no choice can fall inside the callback. The flag is also only read and written there, provided the binding is the only other caller of the setter, so it needs no lock.

Assigning the selection inside that callback matters as well. Today it happens on the background task, where a binding may deliver the change to the control later, at a moment when a short-lived flag would already be down. On the dispatcher, the notification and any answer from the control should run within the assignment. A try/finally lowers the flag again even if the callback throws, for example when Aggregate meets an empty file list; otherwise every later choice would be ignored.

The order and the duplicate checks carry over to the local list. A file's own algorithm is still added first when it is missing from the keys and not yet collected, and each key is still skipped when an equal pair is there. For the file with A and keys A and B the result is A, B in both versions. The checks also no longer read the bound collection from the background task.

One visible difference follows from publishing in a single step. Today the list empties at the start of a load and fills up entry by entry; afterwards the previous entries stay until the new ones are complete. If reading a file fails halfway, the earlier list and selection remain instead of a partial list. A choice made from the old list during a reload still starts its write, and the reload after that write brings the display up to date.

A test should pin down that loading one file with A starts no worker and ends with A selected, and that loading files with A and B ends with null selected and again starts none. Setting SelectedAlgorithm to B from outside a load must start exactly one write, followed by one reload. It is also worth having a control stand-in that sets SelectedAlgorithm to null when Algorithms is cleared, to show that this path writes nothing. The comments on the class and on the setter need to state the distinction, since the present wording treats every assignment as a selection.

@@ -1,10 +1,11 @@
 /*
  * Lists the server-side encryption algorithms for the selected files and shows the one they share.
  * UpdateFeature runs on a background task while it holds the controller and worker locks. It
- * clears Algorithms on the dispatcher, then collects each file's current algorithm and the keys
- * for that file's container. A file's own algorithm is also listed when it is not among those
- * keys. Selecting an algorithm writes it to the selected files through a WriteEncryptionWorker and
- * then runs UpdateFeature again.
+ * collects each file's current algorithm and the keys for that file's container, then replaces
+ * Algorithms and the selection in one step on the dispatcher. A file's own algorithm is also
+ * listed when it is not among those keys. When the user selects an algorithm, it is written to the
+ * selected files through a WriteEncryptionWorker and UpdateFeature runs again. Showing the loaded
+ * values never writes to the files.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,9 @@
 {
     public class S3EncryptionViewModel : S3FeatureViewModel<Encryption>
     {
+        // True only while UpdateFeature shows loaded values. Used on the dispatcher only.
+        private bool isPublishing;
+
         private Encryption.Algorithm selectedAlgorithm;
 
         public S3EncryptionViewModel(S3InfoViewModel settings) : base(settings)
@@ -39,6 +43,11 @@
             {
                 RaiseSetIfChanged(ref selectedAlgorithm, value);
 
+                // The value comes from the files themselves, or from the control that lost its
+                // selection when the list was cleared. Neither is a choice made by the user.
+                if (isPublishing)
+                    return;
+
                 // UpdateFeature is the completion callback, so the list and the selection are
                 // reloaded after the write.
                 RunWorkerAsync(new WriteEncryptionWorker(Controller.Files.Source, value,
@@ -54,9 +63,9 @@
                 using (Controller.Lock())
                 using (AcquireWorkerLock())
                 {
-                    // Algorithms is bound to the UI, so it is changed only on the dispatcher and
-                    // each change is awaited in order.
-                    await App.Dispatcher.InvokeAsync(Algorithms.Clear);
+                    // Collected here first, so that the bound list is left alone until all files
+                    // have been read.
+                    var entries = new List<KeyValuePair<Encryption.Algorithm, string>>();
 
                     var algorithms = new List<Encryption.Algorithm>();
 
@@ -72,14 +81,11 @@
 
                         // Lists a file's current algorithm once, even when it is not one of the
                         // container's keys.
-                        if (!keys.Contains(setAlgorithm) && !Algorithms.Any(x => Equals(x.Key, setAlgorithm)))
+                        if (!keys.Contains(setAlgorithm) && !entries.Any(x => Equals(x.Key, setAlgorithm)))
                         {
-                            await App.Dispatcher.InvokeAsync(() =>
-                            {
-                                Algorithms.Add(
-                                    new KeyValuePair<Encryption.Algorithm, string>(
-                                        setAlgorithm, S3Strings.Localize(setAlgorithm.getDescription())));
-                            });
+                            entries.Add(
+                                new KeyValuePair<Encryption.Algorithm, string>(
+                                    setAlgorithm, S3Strings.Localize(setAlgorithm.getDescription())));
                         }
 
                         foreach (var algorithm in keys)
@@ -89,19 +95,38 @@
 
                             // KeyValuePair equality compares both the algorithm and its localized
                             // text, so an entry that is already listed is skipped.
-                            if (Algorithms.Contains(kvp))
+                            if (entries.Contains(kvp))
                                 continue;
 
-                            await App.Dispatcher.InvokeAsync(() =>
-                            {
-                                Algorithms.Add(kvp);
-                            });
+                            entries.Add(kvp);
                         }
                     }
 
-                    // Keeps a single algorithm only when every file agrees. For example, [A, A]
-                    // becomes A, while [A, A, B] becomes distinct [A, B] and aggregates to null.
-                    SelectedAlgorithm = algorithms.Distinct().Aggregate((l, r) => Equals(l, r) ? l : null);
+                    // Algorithms is bound to the UI, so it is changed only on the dispatcher. The
+                    // list and the selection are replaced in one callback, so that no choice made
+                    // by the user can fall in between and be mistaken for a loaded value.
+                    await App.Dispatcher.InvokeAsync(() =>
+                    {
+                        isPublishing = true;
+
+                        try
+                        {
+                            Algorithms.Clear();
+
+                            foreach (var entry in entries)
+                            {
+                                Algorithms.Add(entry);
+                            }
+
+                            // Keeps a single algorithm only when every file agrees. For example, [A, A]
+                            // becomes A, while [A, A, B] becomes distinct [A, B] and aggregates to null.
+                            SelectedAlgorithm = algorithms.Distinct().Aggregate((l, r) => Equals(l, r) ? l : null);
+                        }
+                        finally
+                        {
+                            isPublishing = false;
+                        }
+                    });
                 }
             });
         }
